The lab settings that steer setup scheduling are interpreted piecemeal. What the value "full" means is spelled out separately in the representative decision and in the overlap decision. The processor setting's name appears only as bare text inside a call, while the accelerator and overlap settings have proper names. The representative decision also picks a setting for the no-recipe case only to ignore it. Give each of these rules a single home, so that a later change to a setting cannot reach one decision and miss the other. Every decision, setting name and accepted value must stay exactly as it is today.

Two decisions here depend on the same lab value. AsksTypeOfRepresentatives picks a setting by processor and compares it with "full", and AdmitsReaderBesideReasoner compares gpuLab with "full" in its own chain of conditions. Both mean that a setting of "full" rules out the shortcut, but nothing in the code ties them together. If the accepted spelling ever changes, someone has to remember both comparisons, and forgetting one leaves the two decisions disagreeing about the same accelerator setting without any compile error.

The representative decision is also more roundabout than its rule. It maps processorRecipe to a lab string, with null mapping to null, and then tests processorRecipe is not null as well as the string. The null arm of the switch therefore yields a value that can never matter, because the second test already forces false. It takes four comment lines to explain that interplay. A switch that gives the answer directly has one arm per case: true consults the processor setting, false consults the accelerator setting, and null is simply false. A short comment is then enough, since the arms carry most of the rule.

For the shared meaning of "full" I prefer a small predicate, DemandsFullSetup, over a constant for the text. A constant would remove the repeated literal but leave two comparisons, each free to drift in how it treats an unset value or a different spelling. With the predicate, the comparison and its treatment of null sit together, and each decision only negates the result. The overlap's own test against "1" occurs once and concerns a different setting, so I leave it as it stands.

The environment side has a similar unevenness. LabSwitch and OverlapSwitch are constants, yet the processor setting is read through the literal "ZALDAREN_LAB_CPU_SETUP" in the middle of an argument list. I give it a constant, ProcessorLabSwitch, beside its siblings with the identical text. The remark that the environment is read on every call sits on only one of the two environment overloads, although it is equally true of the other. A helper, ReadLabSetting, gives that remark a place where it covers every read. I do not want to store the values in static fields, because a switch changed while the program runs must still count at the next decision.

Some values show that nothing moves. With processorRecipe true, processorLab "full" and gpuLab unset, the present code selects "full" and returns false; the new true arm finds that "full" demands the full setup and also returns false. With processorRecipe false and gpuLab "FULL", the present comparison is exact, so the result is true, and the predicate keeps the same ordinal equality and gives true as well. With processorRecipe null and both settings unset, the present code selects null and then fails the recipe test, giving false, which is what the null arm returns.

In the overlap decision the predicate takes the place of the old comparison at the same point in the chain, so a null gpuLab still passes that condition and "full" still stops it. The signatures of both environment overloads stay the same. That matters because the filing advisor client calls one with only a nullable recipe flag, and the pipeline run loop calls the other with four arguments. Both keep compiling and get the same answers. The new predicate and reader are private, since only these decisions need them.

Tests should use the overloads that take explicit settings, because those need no environment changes. I would pin all three recipe states against unset, "full" and a differently cased value, including the cross case where the setting of the processor not chosen is "full" and must be ignored. For the overlap, one case with every other condition met and gpuLab switching between null and "full" pins the shared rule from the other side.

@@ -8,6 +8,8 @@
 {
     /// <summary>The lab setting for setup on the accelerator.</summary>
     internal const string LabSwitch = "ZALDAREN_LAB_GPU_SETUP";
+    /// <summary>The lab setting for setup on the processor.</summary>
+    internal const string ProcessorLabSwitch = "ZALDAREN_LAB_CPU_SETUP";
     /// <summary>The lab setting that allows a reader beside the resident reasoner.</summary>
     internal const string OverlapSwitch = "ZALDAREN_LAB_GPU_SETUP_OVERLAP";
     /// <summary>The reader slots the overlap reserves memory for.</summary>
@@ -20,13 +22,21 @@
     /// </summary>
     internal static bool AsksTypeOfRepresentatives(bool? processorRecipe, string? processorLab, string? gpuLab)
     {
-        // The lab value follows the chosen processor: true reads the processor setting (the CPU
-        // switch in the environment overload), false the accelerator setting, and null reads none.
-        string? lab = processorRecipe switch { true => processorLab, false => gpuLab, null => null };
-        // Without a recipe this never asks, whatever the settings say. Only the exact value "full"
-        // blocks asking; an unset or any other value allows it.
-        return processorRecipe is not null && lab != "full";
+        // Only the setting of the chosen processor counts; without a recipe this never asks,
+        // whatever the settings say.
+        return processorRecipe switch
+        {
+            true => !DemandsFullSetup(processorLab),
+            false => !DemandsFullSetup(gpuLab),
+            null => false,
+        };
     }
+
+    /// <summary>
+    /// Whether a lab setting demands the full setup: only the exact value "full" does,
+    /// an unset or any other value does not.
+    /// </summary>
+    private static bool DemandsFullSetup(string? lab) => lab == "full";
 
     /// <summary>Free memory the overlap needs: the readers' reserve, the reasoner's footprint and a margin.</summary>
     internal static int OverlapRequiredFreeMegabytes =>
@@ -40,18 +50,23 @@
     internal static bool AdmitsReaderBesideReasoner(bool reasonerOnGpu, bool readerOnGpu,
         int freeMegabytesWithReasonerResident, bool measured, string? overlapLab, string? gpuLab) =>
         overlapLab == "1"
-        && gpuLab != "full"
+        && !DemandsFullSetup(gpuLab)
         && reasonerOnGpu
         && readerOnGpu
         && measured
         && freeMegabytesWithReasonerResident >= OverlapRequiredFreeMegabytes;
 
     /// <summary>
-    /// The environment is read on every call, so a changed switch takes effect on the next
-    /// decision.
+    /// A lab setting from the environment, null when unset. It is read on every call, so a
+    /// changed switch takes effect on the next decision.
+    /// </summary>
+    private static string? ReadLabSetting(string name) => Environment.GetEnvironmentVariable(name);
+
+    /// <summary>
+    /// The decision under the lab settings that stand in the environment at the time of the call.
     /// </summary>
     internal static bool AsksTypeOfRepresentatives(bool? processorRecipe) =>
-        AsksTypeOfRepresentatives(processorRecipe, Environment.GetEnvironmentVariable("ZALDAREN_LAB_CPU_SETUP"), Environment.GetEnvironmentVariable(LabSwitch));
+        AsksTypeOfRepresentatives(processorRecipe, ReadLabSetting(ProcessorLabSwitch), ReadLabSetting(LabSwitch));
 
     /// <summary>
     /// The overlap opens only on the exact value "1"; "true" or any other value keeps it off.
@@ -59,6 +74,6 @@
     internal static bool AdmitsReaderBesideReasoner(bool reasonerOnGpu, bool readerOnGpu, int freeMegabytesWithReasonerResident, bool measured) =>
         AdmitsReaderBesideReasoner(
             reasonerOnGpu, readerOnGpu, freeMegabytesWithReasonerResident, measured,
-            Environment.GetEnvironmentVariable(OverlapSwitch),
-            Environment.GetEnvironmentVariable(LabSwitch));
+            ReadLabSetting(OverlapSwitch),
+            ReadLabSetting(LabSwitch));
 }
